Port details stay empty for serial devices whose display name does not end in "(COMn)". Many USB modems and some vendor drivers give a device a plain friendly name and keep the port name only in the device's registry parameters. For such ports GetPortDetails returns only the placeholder: the name is just the port name and there is no instance ID, VID/PID or identity. These ports should get the same details as the others. A device that does carry the "(COMn)" token must still win for its port, and the result order must not change.

GetPortDetails runs one WMI query against Win32_PnPEntity with `WHERE Name LIKE '%(COM%'` and then takes the port from a trailing "(COMn)" token in the display name. That token is the only link between a WMI row and a requested port. A device that never puts its port into its friendly name cannot be matched. The ports class installer usually appends the token, but devices in the Modem class, for example CDC modems presented as "LTE Modem", usually do not. Their port name sits in the PortName value under the device's `Device Parameters` key in the Enum branch of the registry. The WHERE clause drops such rows before the regex ever sees them.

Take a requested port COM7 that belongs to a modem named "LTE Modem". With the present lines the row is never returned, so the caller gets the placeholder: Port "COM7", Name "COM7", InstanceId null, Vid and Pid unset, Identity unset. That port has no stable identity, and the user sees no readable name for it. With the new lines the row comes back because of its class GUID. PortName reads "COM7", and the result is Name "LTE Modem" with the real instance ID. FillUsbIdentifiers and FillReliableIdentity then run on that ID as they do for any other port.

The wider query selects rows whose ClassGuid is the Ports class or the Modem class, in addition to the existing name pattern. I keep these two GUIDs as private constants next to the watcher field and build the query string from them. Restricting by class keeps the extra rows few. The lookup has no reason to read the registry for every disk or keyboard in the system.

For each row the token is still tried first, with the same regex as before. A registry lookup happens only when there is no token. Preferring the token keeps every port that resolves today resolving the same way. A new internal helper, ParsePortName, accepts only COM plus digits, trimmed and upper-cased, and turns anything else into null: LPT1, an empty value, or a missing value that Convert.ToString renders as empty. It has the same shape as the filter in GetPortNames. It is internal and static, like FillUsbIdentifiers, so the rules tests can reach it directly.

ReadPortName opens `SYSTEM\CurrentControlSet\Enum\<instanceId>\Device Parameters` under Registry.LocalMachine and reads PortName. The alternative the file itself suggests is cfgmgr32, which it already uses for the tree walk, via CM_Open_DevNode_Key. That would need a new P/Invoke and turning a raw handle into a RegistryKey, for the same value. The Enum key is normally readable without elevation, but I do not want a locked-down machine to break the whole detail lookup. SecurityException, UnauthorizedAccessException and IOException are therefore treated as "no port name", and the placeholder survives. That needs System.IO, System.Security and Microsoft.Win32 among the usings.

The subtle part is precedence between rows. If a token row and a registry-only row both name the same port, the token row must win no matter which one WMI returns first. Applying rows inside the loop would make the result depend on enumeration order. So token rows are still applied at once and recorded in a case-insensitive set of claimed ports. Registry-only rows are collected into a list and applied after the query completes, and only to ports no token row has claimed. Among several registry-only rows for one port, the first one wins, because the set's Add fails for the later ones. Token rows keep today's behaviour exactly, including that a later duplicate overwrites an earlier one.

To carry a pending row I add a small private PortRow class with Port, Name and InstanceId. A tuple would also work, but named fields read better at the two places that apply a row. ApplyRow takes over the four statements that used to end the loop: set Name, set InstanceId, FillUsbIdentifiers, FillReliableIdentity. It differs in one point. It copies the display name only when the name is not blank, because a registry-only row could in principle have an empty Name. Overwriting the placeholder with an empty string would be a regression. Token rows always have a non-empty name, so nothing changes for them.

The configuration manager error check moves to the top of the loop body. Rows with a nonzero code were skipped before and are still skipped. For requested ports the outcome is identical. The only difference is that a broken device is now dropped before any registry read rather than after the regex. I update that comment so it says so, and the comment on port extraction now mentions the registry fallback.

The dictionary lookup still goes through `ports`, which is built with StringComparer.OrdinalIgnoreCase. A token like "com3" or a registry value already upper-cased by ParsePortName finds the right entry either way. The claimed set uses the same comparer, so "COM3" from a token and "COM3" from the registry count as the same port. The final `names.Select(name => ports[name])` is unchanged, so results still follow the order of names.

FillReliableIdentity needs no change. Modem instance IDs such as `USB\VID_1234&PID_5678&MI_02\6&abc&0&0002` start with `USB\`, so the walk and ApplyReliableUsbIdentity treat them like any composite serial interface. The interface node's last segment contains '&', so the walk moves to the parent. On a unique serial number the identity comes out as "USB:1234:5678:<serial>:MI_02". Existing identities keep their format, because nothing in that path moves. Some ports now get an identity that had none before.

The header comment claims matching happens only by the "(COMn)" suffix. That would become false, so I reword it to mention the PortName fallback for Ports and Modem class devices.

Callers are unaffected in shape. The program still constructs WindowsPortDiscovery with no arguments. The folder stub and the tests call FillUsbIdentifiers and ApplyReliableUsbIdentity, whose signatures and behaviour stay as they are. GetPortDetails still throws on case-only duplicate names from ToDictionary, and still returns an empty array for no names before touching WMI.

Tests should pin down ParsePortName: " com7 " gives "COM7", "COM10" gives "COM10", "LPT1" gives null, "" and null give null, and "COM" without digits gives null. The precedence rule lives inside the WMI loop and is hard to unit test without a machine. For it, a test on a Windows box with a CDC modem attached should show the modem's friendly name and instance ID for its port. A reviewer should also confirm that a port with a normal "(COMn)" row returns exactly the same SerialPortInfo as before.

@@ -2,18 +2,23 @@
  * Finds COM ports on Windows and enriches them with Plug and Play details. Start subscribes to WMI
  * device change events and re-raises them as Changed, so callers re-query. GetPortNames lists and
  * sorts port names. GetPortDetails matches those names to Win32_PnPEntity rows by their "(COMn)"
- * suffix, copies the display name and instance ID, pulls VID and PID from the ID, then walks the
+ * suffix or, for Ports and Modem class devices without one, by the PortName value in the device's
+ * registry parameters. It copies the display name and instance ID, pulls VID and PID from the ID, then walks the
  * device tree through cfgmgr32 looking for a USB ancestor whose serial number yields a stable
  * identity. Dispose stops and releases the watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 namespace LorsaTro.SerialHelper
 {
@@ -23,6 +28,23 @@
         /// Null until Start runs and again after Dispose.
         /// </summary>
         private ManagementEventWatcher _watcher;
+
+        /// <summary>
+        /// Setup class GUIDs of the Ports and Modem classes. Devices in these classes may keep
+        /// their port only in the PortName registry value, not in their display name.
+        /// </summary>
+        private const string PortsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+        private const string ModemClassGuid = "{4d36e96d-e325-11ce-bfc1-08002be10318}";
+
+        /// <summary>
+        /// One WMI row tied to a requested port, held until it is applied.
+        /// </summary>
+        private sealed class PortRow
+        {
+            public string Port;
+            public string Name;
+            public string InstanceId;
+        }
 
         [DllImport("cfgmgr32.dll", EntryPoint = "CM_Locate_DevNodeW", CharSet = CharSet.Unicode)]
         private static extern uint CM_Locate_DevNode(out uint node, string deviceId, uint flags);
@@ -85,37 +107,93 @@
             if (ports.Count == 0)
                 return new SerialPortInfo[0];
 
-            using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name, PNPDeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
+            // Ports already filled from a row with the "(COMn)" token, and rows that only the
+            // registry tied to a port, applied once the query completes.
+            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fallbacks = new List<PortRow>();
+
+            // Ports and Modem class devices are selected even without the token in their name.
+            var query = "SELECT Name, PNPDeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"
+                + " OR ClassGuid = '" + PortsClassGuid + "' OR ClassGuid = '" + ModemClassGuid + "'";
+            using (var searcher = new ManagementObjectSearcher("root\\CIMV2", query))
             {
                 searcher.Options.Timeout = TimeSpan.FromSeconds(3);
                 using (var objects = searcher.Get())
                     foreach (ManagementObject item in objects)
                         using (item)
                         {
-                            var name = Convert.ToString(item["Name"], CultureInfo.InvariantCulture);
-                            // The port comes from a trailing parenthesised token, e.g. "USB Serial
-                            // Device (COM3)" gives COM3. Rows whose port was not requested are
-                            // ignored.
-                            var match = Regex.Match(name ?? string.Empty, "\\((COM\\d+)\\)\\s*$", RegexOptions.IgnoreCase);
-                            SerialPortInfo info;
-                            if (!match.Success || !ports.TryGetValue(match.Groups[1].Value, out info))
-                                continue;
-
                             var errorCode = item["ConfigManagerErrorCode"];
-                            // A device with a nonzero configuration manager error code is skipped,
-                            // and its placeholder stays as built.
+                            // A device with a nonzero configuration manager error code is skipped
+                            // before any registry lookup, and its placeholder stays as built.
                             if (errorCode != null && Convert.ToInt32(errorCode, CultureInfo.InvariantCulture) != 0)
                                 continue;
 
-                            info.Name = name;
-                            info.InstanceId = Convert.ToString(item["PNPDeviceID"], CultureInfo.InvariantCulture);
-                            FillUsbIdentifiers(info, info.InstanceId);
-                            FillReliableIdentity(info);
+                            var name = Convert.ToString(item["Name"], CultureInfo.InvariantCulture);
+                            var instanceId = Convert.ToString(item["PNPDeviceID"], CultureInfo.InvariantCulture);
+                            // The port comes first from a trailing parenthesised token, e.g. "USB
+                            // Serial Device (COM3)" gives COM3. Without that token the PortName
+                            // value in the device's registry parameters names it. Rows whose port
+                            // was not requested are ignored.
+                            var match = Regex.Match(name ?? string.Empty, "\\((COM\\d+)\\)\\s*$", RegexOptions.IgnoreCase);
+                            var port = match.Success ? match.Groups[1].Value : ReadPortName(instanceId);
+                            SerialPortInfo info;
+                            if (port == null || !ports.TryGetValue(port, out info))
+                                continue;
+
+                            var row = new PortRow { Port = port, Name = name, InstanceId = instanceId };
+                            if (match.Success)
+                            {
+                                ApplyRow(info, row);
+                                claimed.Add(port);
+                            }
+                            else
+                                fallbacks.Add(row);
                         }
             }
 
+            // A row found only through the registry fills a port that no row with the "(COMn)"
+            // token claimed, whatever order WMI returned them in. The first such row per port
+            // wins.
+            foreach (var row in fallbacks)
+                if (claimed.Add(row.Port))
+                    ApplyRow(ports[row.Port], row);
+
             // Results follow the order of names, not the order WMI returned rows.
             return names.Select(name => ports[name]).ToArray();
+        }
+
+        private static void ApplyRow(SerialPortInfo info, PortRow row)
+        {
+            // A row without a display name keeps the placeholder Name, which is the port name.
+            if (!string.IsNullOrWhiteSpace(row.Name))
+                info.Name = row.Name;
+            info.InstanceId = row.InstanceId;
+            FillUsbIdentifiers(info, info.InstanceId);
+            FillReliableIdentity(info);
+        }
+
+        private static string ReadPortName(string instanceId)
+        {
+            if (string.IsNullOrEmpty(instanceId))
+                return null;
+
+            // A missing key or value, or one the caller may not read, counts as no port name.
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\" + instanceId + "\\Device Parameters"))
+                    return key == null ? null : ParsePortName(Convert.ToString(key.GetValue("PortName"), CultureInfo.InvariantCulture));
+            }
+            catch (SecurityException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (IOException) { return null; }
+        }
+
+        internal static string ParsePortName(string value)
+        {
+            // Accepts only COM plus digits, ignoring surrounding white space and case, so " com7 "
+            // gives "COM7". LPT ports, empty values and anything else give null.
+            var trimmed = (value ?? string.Empty).Trim();
+            return Regex.IsMatch(trimmed, "^COM\\d+$", RegexOptions.IgnoreCase) ? trimmed.ToUpperInvariant() : null;
         }
 
         internal static void FillUsbIdentifiers(SerialPortInfo info, string instanceId)
